The paid-recharge part of the hat charge popup setup is harder to follow than it needs to be. The price label and the currency icon each repeat the same hide-then-show handling of their parent. The recharge entry is fetched from the hat data twice, once for the amount and once for the cost type. The button label reaches its parent the same roundabout way. I would like this section to read as one clear rule: price parts are visible only for a paid recharge, and both come from a single recharge lookup. What the popup shows must not change.

Today `Init` ends with two nearly identical blocks, one for `m_pTxtButtonPrice` and one for `m_pImgButtonCurrency`. Each one first calls `transform.parent.gameObject.SetActive(false)` on its element. Then, when `bIsFreeCharge` is false, it calls `SetActive(true)` on the same parent and asks `GlobalDataManager.hats.GetHatRechargeBuyEntityInventory(pHatProperties.m_eHatType)` for what it needs. The price block takes `m_nCostItemAmount` from that entry. The currency block asks the same function again and takes `m_eCostItemType`. The comment above the currency lookup already says that both values come from the same recharge entry, yet the code fetches that entry twice. The button block also reaches its parent with the same `transform.parent.gameObject.SetActive(true)` chain.

The hide-then-show step exists for one reason, which its comment gives: a reused popup must not keep an earlier price. That goal only needs the visibility to be set on every call. Setting it to `!bIsFreeCharge` once does exactly that. Turning the parent off and straight back on in the same call adds nothing, except a disable and enable cycle on an object that stays visible.

My plan has four parts. I compute `bShowPrice = !bIsFreeCharge` once. I set both price parents to that value, each under its own null check as now. Then, only when `bShowPrice` holds and at least one of the two elements exists, I fetch the recharge entry once into a local and fill in the amount and the currency sprite from it. I also add a small private static helper that sets a component's parent active. The button line and the two visibility lines go through this helper. That way the "the container is what gets toggled" rule lives in one place.

I do not know the declared type the recharge lookup returns, so the local uses `var`. This is ordinary C# and works whether the entry is a class or a struct. The currency part keeps its `EEntityInventory eCostItemType` local and the same `entityInventoryMenuSpriteAssocList.Find` call, so the lambda and the sprite assignment stay as they are.

I considered folding the two `bIsFreeCharge ? ... : ...` text choices into a helper as well. Each one picks between two different text keys and is already a single readable line, so a helper would only add indirection. I also considered dropping the null checks into the helper. The existing code checks each field before using it, and the helper's callers keep those checks, so the helper stays a plain one-liner. I keep `Init`'s signature and public fields unchanged. The prefab builder assigns those fields by name, and `HatPopupMenu` calls `Init` with the same three arguments, so both keep working untouched.

Take a free recharge, where `bIsFreeCharge` is true. Today the price parent and the currency parent are each set inactive and no lookup happens. With the new lines, `bShowPrice` is false, both parents are set inactive once, the guarded block is skipped, and again no lookup happens. The result is identical.

Now take a paid recharge where the entry has, say, amount 50. Today the price parent goes off then on, the lookup runs, the text becomes "50", the currency parent goes off then on, the lookup runs a second time, and the sprite is set. With the new lines, each parent is set active once, the lookup runs once, the text becomes "50", and the same sprite is assigned. The visible state at the end of `Init` is the same.

There are two edge cases I want to state honestly. First, a parent that is already active no longer gets the redundant disable and enable, so components under it no longer receive `OnDisable` and `OnEnable` from `Init`. The popup content is Text and Image, so this is probably harmless, but it is the one runtime difference. Second, the order shifts slightly: both parents become visible before the single lookup, where today the currency parent is toggled after the price text is set. This only matters if the lookup or the sprite `Find` fails partway, and the final state on success is unchanged. Also, when both fields are null the lookup is skipped, exactly as today, because the guard requires at least one of them.

A test should cover four cases. For a free recharge, both price parents end up inactive and the button text is the free variant. For a paid recharge, both parents are active, the price text equals the entry's amount, and the currency sprite matches its cost type. A popup initialised as paid and then as free must end with the price hidden. When only one of the two price fields is assigned, the other must not be touched.

@@ -49,39 +49,50 @@
 
 		if (m_pTxtButton != null)
 		{
-			m_pTxtButton.transform.parent.gameObject.SetActive(true);
+			SetParentActive(m_pTxtButton, true);
 
             string str = bIsFreeCharge ? GlobalDataManager.TXT.RECHARGE_FREE.str : GlobalDataManager.TXT.RECHARGE.str;
             m_pTxtButton.text = str;
 		}
 
+        // Both price parts are visible only for a paid recharge. Visibility is set on every call,
+        // so a reused popup never keeps an earlier price.
+        bool bShowPrice = !bIsFreeCharge;
+
         if (m_pTxtButtonPrice != null)
         {
-            // Hidden first and re-shown only for a paid recharge, so a reused popup never keeps an
-            // earlier price.
-            m_pTxtButtonPrice.transform.parent.gameObject.SetActive(false);
-
-            if (!bIsFreeCharge)
-            {
-                m_pTxtButtonPrice.transform.parent.gameObject.SetActive(true);
-
-                m_pTxtButtonPrice.text = GlobalDataManager.hats.GetHatRechargeBuyEntityInventory(pHatProperties.m_eHatType).m_nCostItemAmount.ToString();
-            }
+            SetParentActive(m_pTxtButtonPrice, bShowPrice);
         }
 
         if (m_pImgButtonCurrency != null)
         {
-            m_pImgButtonCurrency.transform.parent.gameObject.SetActive(false);
+            SetParentActive(m_pImgButtonCurrency, bShowPrice);
+        }
 
-            if (!bIsFreeCharge)
+        if (bShowPrice && (m_pTxtButtonPrice != null || m_pImgButtonCurrency != null))
+        {
+            // The cost type and the amount both come from the same recharge entry, looked up once.
+            var pRecharge = GlobalDataManager.hats.GetHatRechargeBuyEntityInventory(pHatProperties.m_eHatType);
+
+            if (m_pTxtButtonPrice != null)
             {
-                m_pImgButtonCurrency.transform.parent.gameObject.SetActive(true);
+                m_pTxtButtonPrice.text = pRecharge.m_nCostItemAmount.ToString();
+            }
 
-                // The cost type and the amount both come from the same recharge entry.
-                EEntityInventory eCostItemType = GlobalDataManager.hats.GetHatRechargeBuyEntityInventory(pHatProperties.m_eHatType).m_eCostItemType;
+            if (m_pImgButtonCurrency != null)
+            {
+                EEntityInventory eCostItemType = pRecharge.m_eCostItemType;
                 Sprite pImg = GlobalDataManager.Instance.entityInventoryMenuSpriteAssocList.Find(x => x.m_eEntityInventory == eCostItemType).m_pSprite;
                 m_pImgButtonCurrency.sprite = pImg;
             }
         }
 	}
+
+	/// <summary>
+	/// Shows or hides the container a popup element sits in (button, price label, currency icon).
+	/// </summary>
+	private static void SetParentActive(Component pChild, bool bActive)
+	{
+		pChild.transform.parent.gameObject.SetActive(bActive);
+	}
 }
